The click-to-dial popup on a contact offers one entry per phone field, even when several fields hold the same number. Outlook often fills the primary number with a copy of the business number, and callback, assistant or car fields are frequently copies too. The popup then lists two or three entries that dial the same line under different labels, which is confusing. Each distinct number should appear only once, under the first field that holds it in the current order. Numbers that differ only in spacing, brackets, dashes or dots count as the same. Contacts without repeated numbers should keep exactly today's menu.

AddClickToDialMenu finds the call control, resets the menu, lifts the no-customize protection, inserts the popup after the call control and then fills the popup's CommandBar. It does this with sixteen calls to ThisAddIn.AddClickToDialToInspector, one per phone field of the ContactItem, in a fixed order: business, home, mobile, other, assistant, business 2, business fax, callback, car, home 2, home fax, ISDN, other fax, pager, primary and telex. The return values are added into menuItemsAdded, and a total of zero adds the fallback entry through AddNoClickToDialToInspector.

Each call only knows its own field, so nothing stops two fields with the same number from both getting an entry. The entry helper probably adds an entry for any non-empty number and returns 1, and returns 0 for an empty field. That must be true for the zero check to mean "no numbers at all". A duplicate therefore shows up twice. In Outlook the primary number is often derived from the business number, so the most ordinary contact can end up with a "Business" and a "Primary" entry that dial the same line.

The entry helper lives elsewhere, and its parameter types for the image and mask resources are not spelled out in this method. So I keep all sixteen calls exactly as they are, with the same label keys, the same fields and the same images. I put a guard in front of each call instead. The guard is a small static method here that takes the number and a list of numbers already offered. It answers whether the field should be passed on, and it records the number when it is new. This keeps the decision in the one class that builds the menu. It needs no change to the helper's signature and no knowledge of the resource types.

I could drop the repetition entirely and drive the popup from a table of label keys, fields and images. That would need the images typed in the table, and it would mix a layout rewrite into a behavioural change. Wrapping each call in an if keeps the order visible and the diff of behaviour obvious. Each field still reads the same way as before.

Comparing raw strings is not enough. "+1 (555) 123-4567" and "+15551234567" are the same line, and Outlook keeps whatever formatting the user typed. So the comparison uses a key. GetPhoneNumberKey keeps letters, which it upper-cases, digits and plus signs, and drops everything else. I keep letters on purpose. If I kept only digits, vanity numbers like "1-800-FLOWERS" and "1-800-GOODBYE" would both collapse to "1800" and wrongly hide one of them. With letters kept, they stay apart. I keep the plus sign so an international form and a national form with the same trailing digits are not merged. Merging those would be guessing about dialing rules, and a missing merge only costs an extra entry.

Extensions are a known limit. "555-1234 x12" becomes "5551234X12". It still differs from plain "5551234", which is the right outcome because those are different targets. The key never goes to the entry helper; the helper keeps receiving the field's original text. What gets dialed and what the entry shows are unchanged.

Empty fields need care. If the key comes out null or empty, because the field is empty or holds only punctuation, the guard returns true and records nothing. The call then goes ahead exactly as today, and whatever the helper did with that value it still does. This keeps menuItemsAdded at 0 for a contact with no numbers, so the fallback entry still appears. It also keeps two empty fields from being treated as "duplicates" of each other. That difference would never show in the menu, but it would make the guard's meaning muddier.

The seen-numbers list must be a separate ArrayList. The arrayList parameter is the caller's list of COM objects to release: the menu, the popup, the popup's bar and whatever the entry helper appends. Putting strings into it would hand them to the release code, which probably expects COM objects. So offeredNumbers is a local created fresh each time the popup is filled. It uses ArrayList to match the file's style and the existing System.Collections import, and it goes out of scope when the method ends. Because the method clears and rebuilds the popup on every call, no state carries over between contacts.

Order decides which label survives. The first field in the existing order that holds a number wins. Since business comes before primary, a contact whose primary number copies the business number keeps the "Business" entry and loses "Primary". That is the more informative label. The relative order of the surviving entries is exactly today's order with the repeats taken out.

One subtlety is that the guard records a key before the helper has added anything. If the helper were to refuse a non-empty number and return 0, a later field with the same number would be skipped too. Since the number is identical, it would have been refused the same way, so the visible result is the same. The zero check is still reached correctly: if every offered number was refused, the total is 0 and the fallback appears as before. Each field's property is now read twice, once for the guard and once for the call. These are plain COM property reads on an item that is already open, so I accept that rather than add sixteen locals.

Take a contact with business "+1 (555) 123-4567", primary "+15551234567" and every other field empty. Today the popup gets a Business entry and a Primary entry for the same line, and menuItemsAdded is probably 2. With the guard, the business key "+15551234567" is recorded first. The primary field produces the same key and is skipped, so the popup shows only the Business entry, and the total is 1.

Now take a contact with business "555 0100", home "555 0200" and mobile "555-0100". The keys are "5550100", "5550200" and "5550100". Business and home both get entries and mobile is skipped. A contact with no numbers at all behaves as before: every guard returns true, every call probably returns 0, and the fallback entry is added.

The class header says the popup gets one entry per phone field, which will no longer be true. I reword it to say one entry per distinct number, ignoring spacing and punctuation. I also extend the summary on AddClickToDialMenu so a reader of that method learns the rule. The comment next to "Fill in menu" gains a note about which field wins, and the comment on summing returns stays correct as written. The protection handling, the reset, the popup's caption, tag and position, and the empty-list behaviour when no call control exists all stay as they are.

A test should pin down the key function on its own: punctuation and spaces vanish, letters are upper-cased, and plus signs stay. "+1 (555) 123-4567" and "+15551234567" must match, "1-800-FLOWERS" and "1-800-GOODBYE" must not, and null gives null. For the guard, a test should check that the first call with a number returns true and the second returns false. It should also check that empty or punctuation-only input always returns true and leaves the list unchanged. A further check should confirm that the list it fills is not the COM-release list.

@@ -2,8 +2,10 @@
  * Static helpers that locate Office command bars and controls by numeric id and build the
  * click-to-dial popup in a given menu. AddClickToDialMenu needs the contact's call control to be
  * in that menu. It resets the menu, finds the control again, lifts the no-customize protection if
- * set, and inserts the popup just after the control with one entry per phone field. Every COM
- * object it touches is appended to the caller's list so the caller can release it later.
+ * set, and inserts the popup just after the control with one entry per distinct phone number;
+ * a field whose number repeats an earlier field's, ignoring spacing and punctuation, gets no
+ * entry. Every COM object it touches is appended to the caller's list so the caller can release
+ * it later.
  */
 using System;
 using System.Text;
@@ -80,7 +82,62 @@
         }
 
         /// <summary>
+        /// Reduces a phone number to the characters that identify it: letters (upper-cased), digits
+        /// and plus signs. Spaces, brackets, dashes, dots and the like are dropped, so
+        /// "+1 (555) 123-4567" and "+15551234567" give the same key. Null gives null.
+        /// </summary>
+        internal static string GetPhoneNumberKey(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            StringBuilder key = new StringBuilder(number.Length);
+
+            foreach (char c in number)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    key.Append(Char.ToUpperInvariant(c));
+                }
+                else if (c == '+')
+                {
+                    key.Append(c);
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a phone field should get its own entry. A number whose key is already in
+        /// the list gives false; any other number gives true and has its key recorded. A number
+        /// without a key (empty, or punctuation only) always gives true and records nothing, so it
+        /// is handled exactly as before.
+        /// </summary>
+        internal static bool IsNumberNotYetOffered(ArrayList offeredNumbers, string number)
+        {
+            string key = GetPhoneNumberKey(number);
+
+            if (String.IsNullOrEmpty(key))
+            {
+                return true;
+            }
+
+            if (offeredNumbers.Contains(key))
+            {
+                return false;
+            }
+
+            offeredNumbers.Add(key);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing, and leaves the list untouched, when the menu has no call control.
+        /// Phone fields are tried in a fixed order and a number already offered by an earlier
+        /// field gets no second entry.
         /// </summary>
         internal static void AddClickToDialMenu(System.Collections.ArrayList arrayList, CommandBar menu, ContactItem contactItem)
         {            
@@ -140,23 +197,76 @@
                         // fallback entry instead.
                         int menuItemsAdded = 0;
 
-                        // Fill in menu
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Business"), contactItem.BusinessTelephoneNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Home"), contactItem.HomeTelephoneNumber, Resources.HomePhone, Resources.HomePhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Mobile"), contactItem.MobileTelephoneNumber, Resources.MobilePhone, Resources.MobilePhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Other"), contactItem.OtherTelephoneNumber, Resources.OtherPhone, Resources.OtherPhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Assistant"), contactItem.AssistantTelephoneNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Business_2"), contactItem.Business2TelephoneNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Business_Fax"), contactItem.BusinessFaxNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Callback"), contactItem.CallbackTelephoneNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Car"), contactItem.CarTelephoneNumber, Resources.MobilePhone, Resources.MobilePhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Home_2"), contactItem.Home2TelephoneNumber, Resources.HomePhone, Resources.HomePhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Home_Fax"), contactItem.HomeFaxNumber, Resources.HomePhone, Resources.HomePhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.ISDN"), contactItem.ISDNNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Other_Fax"), contactItem.OtherFaxNumber, Resources.OtherPhone, Resources.OtherPhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Pager"), contactItem.PagerNumber, Resources.MobilePhone, Resources.MobilePhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Primary"), contactItem.PrimaryTelephoneNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
-                        menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Telex"), contactItem.TelexNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                        // Keys of the numbers already given an entry. Kept apart from arrayList,
+                        // which holds only COM objects for the caller to release.
+                        ArrayList offeredNumbers = new ArrayList();
+
+                        // Fill in menu. The fields are tried in this order and the first field
+                        // holding a number wins; a later field with the same number gets no entry.
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.BusinessTelephoneNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Business"), contactItem.BusinessTelephoneNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.HomeTelephoneNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Home"), contactItem.HomeTelephoneNumber, Resources.HomePhone, Resources.HomePhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.MobileTelephoneNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Mobile"), contactItem.MobileTelephoneNumber, Resources.MobilePhone, Resources.MobilePhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.OtherTelephoneNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Other"), contactItem.OtherTelephoneNumber, Resources.OtherPhone, Resources.OtherPhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.AssistantTelephoneNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Assistant"), contactItem.AssistantTelephoneNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.Business2TelephoneNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Business_2"), contactItem.Business2TelephoneNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.BusinessFaxNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Business_Fax"), contactItem.BusinessFaxNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.CallbackTelephoneNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Callback"), contactItem.CallbackTelephoneNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.CarTelephoneNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Car"), contactItem.CarTelephoneNumber, Resources.MobilePhone, Resources.MobilePhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.Home2TelephoneNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Home_2"), contactItem.Home2TelephoneNumber, Resources.HomePhone, Resources.HomePhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.HomeFaxNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Home_Fax"), contactItem.HomeFaxNumber, Resources.HomePhone, Resources.HomePhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.ISDNNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.ISDN"), contactItem.ISDNNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.OtherFaxNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Other_Fax"), contactItem.OtherFaxNumber, Resources.OtherPhone, Resources.OtherPhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.PagerNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Pager"), contactItem.PagerNumber, Resources.MobilePhone, Resources.MobilePhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.PrimaryTelephoneNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Primary"), contactItem.PrimaryTelephoneNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                        }
+                        if (IsNumberNotYetOffered(offeredNumbers, contactItem.TelexNumber))
+                        {
+                            menuItemsAdded += ThisAddIn.AddClickToDialToInspector(arrayList, barControl, LocalizedResourceManager.GetString("DotNetScript", "OutlookAddin.ClickToDial.Telex"), contactItem.TelexNumber, Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                        }
 
                         if (menuItemsAdded == 0)
                         {
